In the create volume wizard, the size allocation can only be changed by supplying a percentage. A user who simply wants the smallest or largest allowed volume has to aim for a limit or overshoot and rely on clamping. The wizard's view model should offer two actions its pages can bind to, one for the smallest allowed share and one for the largest. Each should be unavailable when that share is already selected or there is no volume data. Whatever displays the allocation must also be told when it changes, or when a requested value is corrected to a limit.

The size allocation on this view model is a plain percentage with a setter that stores what it receives and then pulls it back into the allowed range. That range comes from CreateVolumeData, through MinPercentage and MaxPercentage. So the model already knows the two values users most often want, the smallest and the largest, but it only uses them as a correction. Nothing there lets a page say "give me the largest" without working out the number itself.

The clamp does offer a workaround: push a number that is surely too big and let the setter bring it down. That is awkward, because every page that wants the shortcut has to invent an out-of-range number or read the limits itself. The wizard already exposes its main action as a command backed by a RelayCommand field, so two more commands are the natural shape for this, and the pages can bind buttons to them in the same way.

There is a second gap that a shortcut would run into at once. The setter ends right after the upper clamp and raises no change notification. When a slider writes the value, that may pass unnoticed, since the slider already holds roughly what it wrote. When a command writes the value, the slider has no part in it, and without a notification it would stay at its old position while the model holds the limit. The notification therefore belongs to this feature and is not a side improvement.

I want to raise it in the setter and not in the two command methods. All writes then behave alike, and the corrected value is announced in the one place where the correction happens. The notification names only SizeAllocation, since nothing else on the model changes with it. The inherited OnPropertyChanged probably takes the property name as a string, which is the usual form, and that is worth confirming when building.

The condition needs some care. Notifying only when the stored value differs from the previous one would miss a case: the allocation sits at the upper limit and the user drags past it. The stored value does not move, yet the view now shows something the model has refused. So I also compare the stored value with the requested one. To do that I keep the old value in a local before the raw value overwrites the field.

Take the range of 10 to 90 that the setter's own comment uses, with the allocation at 40. Today, writing 95 stores 90 and the setter finishes silently. With the change it still stores 90, and it raises the notification because 90 differs from 40. Writing 95 a second time stores 90 again; previous and stored now match, but stored and requested do not, so the view is told once more. Writing 90 at that point raises nothing, which also stops a bound control that echoes the value back from causing an endless exchange.

From 40 in the same range, the maximum action assigns 90 and the minimum action assigns 10. Both go through the SizeAllocation property and not the backing field, so clamping and notification apply without being repeated. Passing a limit through the clamp leaves it as it is, provided the minimum does not exceed the maximum. If the limits were ever inverted, the upper check runs last and would win for any value above the maximum, exactly as it does for any other such write today.

Availability follows from the same numbers. At 90 the maximum action has nothing to do and reports false, while the minimum action reports true; at 10 it is the other way round; at 40 both are available. I use inequality and not a less-than or greater-than test, because the limits belong to another object and may move after the allocation was stored. If the minimum rose to 20 while the stored value was still 10, the minimum action should be offered, and a "greater than the minimum" test would wrongly refuse it. Exact comparison of doubles is safe here, since the stored value is a direct copy of the limit.

The other part of availability is the data itself. Disposing the view model sets CreateVolumeData to null, and the comment there says that this disables CreateVolumeCommand. The size actions need the same rule, because their limits live on that object, so their checks test for null first. That makes the comment incomplete, and I extend it to mention them. The execute methods carry the guard as well, since they are public and could be called directly, and the setter itself relies on the data being present.

I considered a single command that takes the target as its parameter. It would need fewer members, but the page would have to pass some agreed text or number, and a wrong one would fail quietly. Two named commands keep the meaning in the model and let each button go grey independently. They use only types this class already relies on, so no new import is needed.

Existing callers are not disturbed. The home page and status page view models both create this wizard with its parameterless constructor, and that keeps working. What a page can notice is the new notification for the allocation. The buttons themselves still have to be placed in the wizard's pages. How quickly they go grey depends on RelayCommand, which probably requeries along with the framework's command manager; that should be checked once buttons are bound.

Tests should pin down the limits and the notifications. With a range of 10 to 90 and an allocation of 40, running the maximum action should give 90, one notification for SizeAllocation, and a maximum action that is no longer available. Writing 95 while at 90 should notify, and writing 90 should not. After disposal both actions should report that they cannot run, and calling their methods directly should do nothing and not throw.

@@ -23,6 +23,8 @@
         private double mSizeAllocation;
 
         private RelayCommand mCreateVolumeCommand;
+        private RelayCommand mUseMinimumSizeCommand;
+        private RelayCommand mUseMaximumSizeCommand;
 
         /// <summary>
         /// Gets or sets the wizard's create volume data context.
@@ -50,6 +52,8 @@
             }
             set
             {
+                double previousAllocation = mSizeAllocation;
+
                 // The raw value is stored first and then clamped. For example, with a range of 10
                 // to 90, a value of 5 is stored as 10 and 95 as 90. CreateVolumeData must be set.
                 mSizeAllocation = value;
@@ -67,6 +71,13 @@
                 {
                     mSizeAllocation = CreateVolumeData.MaxPercentage;
                 }
+
+                // A clamped value is reported even when the stored value did not move, so that
+                // the UI drops the out of range value it asked for
+                if (mSizeAllocation != previousAllocation || mSizeAllocation != value)
+                {
+                    OnPropertyChanged("SizeAllocation");
+                }
             }
         }
 
@@ -129,11 +140,41 @@
             {
                 CreateVolumeData.Dispose();
                 // Nulling the reference after Dispose makes repeated calls harmless and disables
-                // CreateVolumeCommand.
+                // CreateVolumeCommand and the two size commands.
                 CreateVolumeData = null;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the command used to select the smallest allowed size allocation
+        /// </summary>
+        public ICommand UseMinimumSizeCommand
+        {
+            get
+            {
+                if (mUseMinimumSizeCommand == null)
+                {
+                    mUseMinimumSizeCommand = new RelayCommand(this.UseMinimumSize, this.CanUseMinimumSize);
+                }
+                return mUseMinimumSizeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command used to select the largest allowed size allocation
+        /// </summary>
+        public ICommand UseMaximumSizeCommand
+        {
+            get
+            {
+                if (mUseMaximumSizeCommand == null)
+                {
+                    mUseMaximumSizeCommand = new RelayCommand(this.UseMaximumSize, this.CanUseMaximumSize);
+                }
+                return mUseMaximumSizeCommand;
+            }
         }
 
         /// <summary>
@@ -241,5 +282,49 @@
             // the user confirms.
             return (CreateVolumeData != null && CreateVolumeData.CanConfirm && CreateVolumeData.UserConfirmedCreate);
         }
+
+        /// <summary>
+        /// Sets the size allocation to the smallest allowed percentage.
+        /// </summary>
+        /// <param name="parameter">optional command parameter from framework</param>
+        public void UseMinimumSize(object parameter)
+        {
+            if (CreateVolumeData != null)
+            {
+                SizeAllocation = CreateVolumeData.MinPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the smallest allowed size allocation can be selected.
+        /// </summary>
+        /// <param name="parameter">command parameter from framework</param>
+        /// <returns>True if there is volume data and the minimum is not already selected</returns>
+        public bool CanUseMinimumSize(object parameter)
+        {
+            return (CreateVolumeData != null && SizeAllocation != CreateVolumeData.MinPercentage);
+        }
+
+        /// <summary>
+        /// Sets the size allocation to the largest allowed percentage.
+        /// </summary>
+        /// <param name="parameter">optional command parameter from framework</param>
+        public void UseMaximumSize(object parameter)
+        {
+            if (CreateVolumeData != null)
+            {
+                SizeAllocation = CreateVolumeData.MaxPercentage;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the largest allowed size allocation can be selected.
+        /// </summary>
+        /// <param name="parameter">command parameter from framework</param>
+        /// <returns>True if there is volume data and the maximum is not already selected</returns>
+        public bool CanUseMaximumSize(object parameter)
+        {
+            return (CreateVolumeData != null && SizeAllocation != CreateVolumeData.MaxPercentage);
+        }
     }
 }
